When the chosen filters match nothing, the fault condition list shows just a blank area under the header, which looks the same as a page that failed to load. Tell the user plainly that nothing matches, in their language where a translation exists.

PopulateTable lays out one control per fault condition, adds each row's height to controlRow and returns that offset. For an empty list the loop adds nothing and the method simply returns 50, as its own comment says. Nothing is put on the panel in that case, so the user sees an empty space and has to guess whether the filters were too narrow or something went wrong.

I want a notice where the first row would otherwise sit. The end of PopulateTable is the right spot, because the outcome is already known there: an offset still at 50 means no rows. Deciding it in the code that starts a load would be too early, since the result is not there yet. A message box would interrupt the user for a perfectly ordinary result. I keep a single label in a field and only switch its visibility, so repeated fills do not pile up labels on the panel. Assigning the same Parent again is harmless, and once it is parented the label is disposed together with the panel.

With an empty list controlRow is 50: today the panel gets nothing, and afterwards the label is visible at y = 49. With a single row 30 pixels high controlRow is 80: the row appears as before and the label is hidden. The return value is the same in both cases. Visibility is set on every fill, so a search that finds something after an empty one clears the notice.

The label needs a default English text, and SetLocale should be able to replace it the way it does for the filter button. WizardMain calls SetLocale right after constructing the page, so the label has to exist by then, which a field initializer guarantees. The translation entry under the new key probably still has to be added to the language resources; until then the English text stays. A test should pin down the label's visibility for an empty list, for a list with one row, and for one followed by the other.

@@ -69,6 +69,16 @@
         /// re-read each time the page is activated.
         /// </summary>
         private int _screenHeight;
+        /// <summary>
+        /// Notice shown in place of the rows when the list is empty. PopulateTable puts it on the row
+        /// panel and switches its visibility.
+        /// </summary>
+        private readonly Label _noResultsLabel = new Label
+        {
+            Name = "lNoResults",
+            AutoSize = true,
+            Text = "No fault conditions match the current filters."
+        };
 
         public FaultConditionListPage(WizardUserControlBase parent, WizardPageType pageType) : base(parent, pageType)
         {
@@ -327,6 +337,12 @@
                 scSplitter.Panel2.Controls.Add(faultConditionItem);
                 controlRow += faultConditionItem.Height;
             }
+
+            // An offset still at 50 means that no row was added, so the notice takes the place of
+            // the first row. Setting the same Parent again on later calls has no effect.
+            _noResultsLabel.Location = new Point(1, -1 + controlRow);
+            _noResultsLabel.Visible = controlRow == 50;
+            _noResultsLabel.Parent = scSplitter.Panel2;
 
             // Returns the y offset just below the last row, which is 50 when the list is empty.
             return controlRow;
@@ -509,8 +525,9 @@
 
         public void SetLocale(string locale)
         {
-            // Sets the filter button text only when a localized value exists for the key, then
-            // passes the locale on to the filter control.
+            // Sets the empty-list notice and the filter button text only when a localized value
+            // exists for the key, then passes the locale on to the filter control.
+            LanguageManager.TrySet("FaultConditionListPage.lNoResults", value => _noResultsLabel.Text = value);
             LanguageManager.TrySet("FaultConditionListPage.bFilters", value => bFilters.Text = value);
             this.filterControl.SetLocale(locale);
         }
